The game chooses between the high-res and low-res back buffer purely from the monitor's aspect ratio, so on any one PC only one layout can be run. Testers need a command-line way to force widescreen or standard layout regardless of the attached display. Use `-widescreen` and `-standardscreen`.

`InitGraphics` divides the default adapter's current display width by its height. It compares the result strictly against 1.50 and then forces widescreen when `DefaultAdapter.IsWideScreen` is set. Only that flag decides whether `SetPreferredBackBufferSizes` gets the `iHighResBB*` or the `iLowResBB*` dimensions. Nothing the caller supplies can change this. A developer with a 4:3 monitor can never exercise the hi-res menu scales, and someone on a 16:9 screen can never see the low-res layout.

The constructor already receives `szArgs` and hands them to the test settings manager. The simplest route is to pass the same array into `InitGraphics` and scan it there for two switches: `-widescreen` and `-standardscreen`. They are matched case-insensitively through `ToLower`. I considered adding a field to the test parameters instead. That type lives elsewhere, and this override concerns only the choice made in this method, so a local scan keeps the change in one spot. The scan must run after both detection checks, so an explicit switch beats the `IsWideScreen` rule too. If both switches appear, the last one wins, which matches normal command-line expectations. `InitGraphics` is private, so changing its signature affects nobody outside the class.

The program entry point passes the real `args`, and the test harness passes `new string[0]`. With an empty array the loop does nothing, so today's behaviour is unchanged for the test harness, and for the entry point unless one of the switches is passed. The test settings manager sees the same arguments it always did. It probably ignores switches it does not know, but that still has to be checked. With the reference rasterizer no device manager exists, so as before the back buffer sizes have no effect. `Initialize` later derives the logical screen height from the preferred back buffer sizes, and the low-res check there probably does too, so the forced choice should carry through to menu scales.

Example: a 1024x768 desktop gives 1.333, so it is not widescreen and gets the low-res sizes. With `-widescreen` it now gets the high-res sizes. A 1280x720 desktop gives 1.78 and gets high-res; with `-standardscreen` it now gets low-res. A test should pin down both overrides and the unchanged result for an empty array.

@@ -35,7 +35,7 @@
             // Create the Xbox LIVE components
             Components.Add(new GamerServicesComponent(this));
 
-            InitGraphics();
+            InitGraphics( szArgs );
 
             // Create the screen manager component.
             m_screenManager = new ScreenManager(this);
@@ -62,7 +62,7 @@
             Components.Add ( GLOBALS.TestExecutorComponent );
         }
 
-        private void InitGraphics()
+        private void InitGraphics( string [] szArgs )
         {
             // With WINREF the manager wrapper creates no GraphicsDeviceManager, so the back buffer
             // size calls below have no effect.
@@ -92,6 +92,21 @@
             if ( DefaultAdapter.IsWideScreen )
             {
                 m_bIsWidescreen = true;
+            }
+
+            // A command line switch overrides the detected aspect ratio, so either layout can be
+            // checked on any monitor. If both switches are given, the last one wins.
+            foreach ( string szArg in szArgs )
+            {
+                string szLowerArg = szArg.ToLower();
+                if ( szLowerArg == "-widescreen" )
+                {
+                    m_bIsWidescreen = true;
+                }
+                else if ( szLowerArg == "-standardscreen" )
+                {
+                    m_bIsWidescreen = false;
+                }
             }
 
             if ( m_bIsWidescreen )
